When the host reports the formula as invalid, the error mark on the formula box stays after the user fixes the text. CanBeFinalized also still accepts the rejected formula unchanged. The mark should follow the text, and the host should only be able to finish once the formula differs from the rejected one.

Today SetFunctionError only puts the FORMULA_NOT_VALID message on textBoxFormula through errorProviderDependency. Nothing ever clears that message. textBoxFormula_TextChanged only raises FinalizeChanged, and radioButtonFactor_CheckedChanged only swaps the enabled inputs, checks the lead joint and raises FinalizeChanged. So once the icon is set, it stays while the user types a correct formula, and it stays after switching to factor mode. The formula branch of CanBeFinalized only asks for non-empty trimmed text. A formula the caller has just rejected therefore still counts as finalizable. From the program I know the caller loads a dependency with the Dependency setter and then calls SetFunctionError, so the rejected text is whatever is in the box at that moment.

I want the editor to remember the trimmed formula it was told is invalid. The error icon should then depend on whether the current text still matches it. I considered simply clearing the error on every keystroke. That would lose the icon when the user types only whitespace around the same formula, and it would not let CanBeFinalized refuse the rejected text. Storing the flagged text covers both cases with one comparison. A small ValidateFormula helper mirrors the existing ValidateLeadJoint, so the text handler and the mode handler share the same rule: show the error only in formula mode and only while the trimmed text equals the flagged one.

SetFunctionError still shows the error unconditionally, as before. It now also raises FinalizeChanged, because CanBeFinalized can flip from true to false at that moment. A host listening to the event should see that. Loading a formula node through the setter writes textBoxFormula.Text, which runs ValidateFormula. While nothing has been flagged, the stored text is null, so the error is simply cleared. Factor mode is unaffected, because CanBeFinalized only looks at the formula in the else branch.

Example: the caller flags "a+". Today CanBeFinalized returns true and the icon stays forever. With the change it returns false. Typing "a+1" clears the icon and it returns true. Typing " a+ " trims back to "a+", so the icon returns and the result is false. A test should pin exactly these three states.

@@ -192,8 +192,10 @@
                 }
                 else
                 {
-                    // we need at least a single character
-                    return !string.IsNullOrEmpty(textBoxFormula.Text.Trim());
+                    // we need at least a single character, and not the formula that was last
+                    // reported as invalid
+                    string formula = textBoxFormula.Text.Trim();
+                    return !string.IsNullOrEmpty(formula) && formula != _invalidFunction;
                 }
             }
         }
@@ -254,12 +256,20 @@
         #endregion
 
         /// <summary>
-        /// Only shows an error icon and message on the formula box. The decision that the formula
-        /// is invalid is made by the caller.
+        /// The trimmed formula that the caller last reported as invalid, or null.
+        /// </summary>
+        private string _invalidFunction;
+
+        /// <summary>
+        /// Shows an error icon and message on the formula box. The decision that the formula is
+        /// invalid is made by the caller. The current formula is remembered, so the error goes
+        /// away once the text changes and CanBeFinalized refuses that formula until then.
         /// </summary>
         public void SetFunctionError()
         {
+            _invalidFunction = textBoxFormula.Text.Trim();
             errorProviderDependency.SetError(textBoxFormula, MechanismModelerResource.FORMULA_NOT_VALID);
+            RaiseFinalizedChanged();
         }
         /// <summary>
         /// This is the only mode handler wired up, and it fires on both check and uncheck of the
@@ -270,12 +280,23 @@
             groupBoxFactor.Enabled = FactorMode;
             textBoxFormula.Enabled = !FactorMode;
 
+            ValidateFormula();
             ValidateLeadJoint();
             RaiseFinalizedChanged();
         }
         private void textBoxFormula_TextChanged(object sender, EventArgs e)
         {
+            ValidateFormula();
             RaiseFinalizedChanged();
+        }
+        /// <summary>
+        /// Shows the formula error only in formula mode and only while the trimmed text still
+        /// matches the formula reported as invalid.
+        /// </summary>
+        private void ValidateFormula()
+        {
+            bool flagged = !FactorMode && _invalidFunction != null && textBoxFormula.Text.Trim() == _invalidFunction;
+            errorProviderDependency.SetError(textBoxFormula, flagged ? MechanismModelerResource.FORMULA_NOT_VALID : string.Empty);
         }
         /// <summary>
         /// The null check keeps the placeholder while the placeholder itself is the selection.
